Opening the combo power selection panel plays the "check" confirmation sound whenever the player already has a saved power and is not in the main tutorial, as if a pick had just been made. The sound should be reserved for an actual pick; simply opening the panel should only show which power is currently chosen. The tutorial steps tied to a pick (recording the starter deck and advancing the tutorial) should likewise belong to the pick rather than to the code that shows state. Button presses should keep their current sound, tutorial behaviour and ordering.

When the panel is shown, `OnShow` looks at the saved key. If there is no saved power, or the main tutorial sequence is running, it resets all three buttons to enabled. Otherwise it reads the stored int, casts it back to `PlayerActivatorType` and calls `UpdateCurrentButtonState` so that the current choice appears as a disabled button.

`UpdateCurrentButtonState` does more than set button state. After the switch that disables the chosen button, it always plays the check sound from `GameConstants.checkSoundPath`. Then, if the main tutorial sequence is running, it logs the starter deck, writes the tutorial type and deck keys, and calls `TutorialPanel.Instance.MainSequence()`. Those are the effects of making a choice, and the method runs from two very different places: `PowerSelectionBtnHit`, where a choice really is made, and `OnShow`, where the panel is only opened.

The tutorial half is already safe in practice. `OnShow` never reaches `UpdateCurrentButtonState` during the main sequence, as the comment above the tutorial block says. The sound, though, is unconditional. A player who picked Blue earlier and opens the panel from the profile gets blue disabled, red and green enabled, and the check sound, even though nothing has changed. The same happens every time the panel opens outside the main tutorial once a power is saved. The sound is feedback for a completed pick, so this is wrong.

The cause is that "show the saved state" and "perform a pick" share one method. I want `UpdateCurrentButtonState` to do only what its name says, setting `isEnabled` and toggling the chosen button's game object, and move the pick effects into `PowerSelectionBtnHit`, which is the one entry point for a real choice. `RedBtnHit`, `BlueBtnHit` and `GreenBtnHit` all go through it.

One alternative is a boolean parameter on `UpdateCurrentButtonState` that tells it whether to play the sound and run the tutorial step. That keeps the coupling and makes `OnShow` pass a flag meaning "don't act on this". Another is to have `OnShow` swap the call for an inline copy of the switch, but that would duplicate the button logic. Splitting the responsibilities is cleaner: the display method stays shared, and the side effects sit in the one place where they belong.

Moving the tutorial block out means the starter deck name can no longer be picked up in the display switch, where each case assigned `starterDeck` next to its button changes. I will add a small static lookup from `PlayerActivatorType` to deck name that returns "Starter_Damage", "Starter_Healing" and "Starter_Boost" for Red, Blue and Green. For any other value it returns `string.Empty`, the same as the old initial value of `starterDeck` when no case matched. The tutorial keys therefore receive exactly what they received before, and since that data is saved, the stored values must not change.

Ordering in `PowerSelectionBtnHit` matters. Today it saves the key, calls `UpdateCurrentButtonState` (which sets the buttons, plays the sound and, in the main sequence, writes the tutorial keys and calls `MainSequence()`), then fires `GameEvents.Instance.PlayerTypeChanged()`, updates both profile panels and hides. I will put the sound and the tutorial block immediately after `UpdateCurrentButtonState(btnType)` and before `PlayerTypeChanged()`, so a button press runs the same operations in the same order. Reordering the tutorial step after the profile updates might look tidier, but `MainSequence()` could depend on running before the panel hides or before those events. That probably needs checking in `TutorialPanel`, so I will not change it here.

In the main tutorial, pressing Green today runs: save the key, enable red and blue, disable and toggle green, play the check sound, log "Starter deck set to Starter_Boost with index " followed by the int value of Green, store the type and "Starter_Boost", call `MainSequence()`, fire the change event, update the profile panels, hide. After the change the sequence is the same step for step. The log message keeps its text and its `Debug.LogError` level, because that is outside the scope of this fix.

Outside the tutorial, with Blue saved and the panel opened from the profile: today blue is disabled, the others are enabled, the check sound plays, the close button is shown and the back handler is registered. After the change the buttons and back handling are the same and no sound plays. If the player then presses Red, the key is saved, red is disabled, the sound plays, the tutorial block is skipped because the main sequence is not running, the events fire and the panel hides. That matches current behaviour.

There is an edge case: a stored int that matches none of the three enum values. Today `OnShow` would leave the buttons as they were and still play the sound. Afterwards the buttons are still left alone, but there is no sound. I will not add a reset for that case, because that is a separate decision about corrupt data. It cannot happen from a button press, since the three handlers only pass valid values.

The comment in `UpdateCurrentButtonState` saying the tutorial block is only reached from a button press becomes unnecessary once the block moves. I will replace it with a short note on the method saying it only reflects the saved choice, so nobody adds pick side effects back there. The new block in `PowerSelectionBtnHit` gets its own comment explaining that during the main tutorial the pick also sets the starter deck and advances the tutorial. The existing comment in `PowerSelectionBtnHit` about saving first, so that later calls read the new value, stays accurate because the save still comes first.

A test should show the panel with a saved power outside the main tutorial and assert that the check sound is not requested. It should also check that the saved power's button is disabled and the other two are enabled. A second case should click a power button and assert that the sound is requested once and the panel ends up hidden, as the existing green-button test already expects for hiding. For the main sequence, a test should click a button and assert that the tutorial deck key holds the matching starter deck name and the tutorial type key holds the chosen int, which pins the lookup to the old per-case values.

@@ -52,13 +52,13 @@
 	{
 	}
 
+	// Only reflects the chosen power on the buttons. OnShow calls this as well, so the sound and
+	// tutorial effects of a pick live in PowerSelectionBtnHit instead.
 	private void UpdateCurrentButtonState(PlayerActivatorType userActivatorType)
 	{
-		string starterDeck = string.Empty;
 		switch (userActivatorType)
 		{
 		case PlayerActivatorType.Red:
-			starterDeck = "Starter_Damage";
 			// The current choice is disabled. Toggling the object off and on runs its OnDisable
 			// and OnEnable again.
 			redBtn.isEnabled = false;
@@ -68,7 +68,6 @@
 			greenBtn.isEnabled = true;
 			break;
 		case PlayerActivatorType.Blue:
-			starterDeck = "Starter_Healing";
 			redBtn.isEnabled = true;
 			blueBtn.isEnabled = false;
 			blueBtn.gameObject.SetActive(false);
@@ -76,23 +75,12 @@
 			greenBtn.isEnabled = true;
 			break;
 		case PlayerActivatorType.Green:
-			starterDeck = "Starter_Boost";
 			redBtn.isEnabled = true;
 			blueBtn.isEnabled = true;
 			greenBtn.isEnabled = false;
 			greenBtn.gameObject.SetActive(false);
 			greenBtn.gameObject.SetActive(true);
 			break;
-		}
-		SoundManager.GetInstance.PlaySoundFromResources(GameConstants.checkSoundPath, SoundManager.SoundType.GUISounds, 1f, 1f);
-		// Only reached from a button press, because OnShow skips this method during the main
-		// tutorial. The pick also sets the tutorial starter deck and advances the tutorial.
-		if (TutorialPanel.Instance.IsMainSequence())
-		{
-			Debug.LogError("Starter deck set to " + starterDeck + " with index " + (int)userActivatorType);
-			KeychainPrefs.SetInt(DataKeys.TUTORIAL_TYPE_CHOSEN_KEY, (int)userActivatorType);
-			KeychainPrefs.SetString(DataKeys.TUTORIAL_DECK_CHOSEN_KEY, starterDeck);
-			TutorialPanel.Instance.MainSequence();
 		}
 	}
 
@@ -129,10 +117,36 @@
 		// Saved first, so anything reached from the calls below reads the new value from the key.
 		KeychainPrefs.SetInt(DataKeys.USER_POWERTYPE_KEY, (int)btnType);
 		UpdateCurrentButtonState(btnType);
+		SoundManager.GetInstance.PlaySoundFromResources(GameConstants.checkSoundPath, SoundManager.SoundType.GUISounds, 1f, 1f);
+		// During the main tutorial the pick also sets the tutorial starter deck and advances the
+		// tutorial, before the rest of the pick is passed on.
+		if (TutorialPanel.Instance.IsMainSequence())
+		{
+			string starterDeck = GetStarterDeck(btnType);
+			Debug.LogError("Starter deck set to " + starterDeck + " with index " + (int)btnType);
+			KeychainPrefs.SetInt(DataKeys.TUTORIAL_TYPE_CHOSEN_KEY, (int)btnType);
+			KeychainPrefs.SetString(DataKeys.TUTORIAL_DECK_CHOSEN_KEY, starterDeck);
+			TutorialPanel.Instance.MainSequence();
+		}
 		GameEvents.Instance.PlayerTypeChanged();
 		ProfileEditPanel.Instance.SetComboPower(btnType);
 		ProfileHUDPanel.Instance.SetComboPower(btnType);
 		Hide();
+	}
+
+	private static string GetStarterDeck(PlayerActivatorType activatorType)
+	{
+		switch (activatorType)
+		{
+		case PlayerActivatorType.Red:
+			return "Starter_Damage";
+		case PlayerActivatorType.Blue:
+			return "Starter_Healing";
+		case PlayerActivatorType.Green:
+			return "Starter_Boost";
+		default:
+			return string.Empty;
+		}
 	}
 
 	private void ClosePowerSelection()
